Controller prompts always slide out and back in on whichever side of the screen they sit on, split at X 840. A screen cannot say "this prompt always comes from the left" or "always from the right". So prompts grouped in a column near the middle split their motion, and a prompt moved to the other half travels in from the opposite edge. Screens need a way to pin a prompt to the left or right edge, chosen at construction or later. Prompts that leave the choice alone must move exactly as they do now.

The prompt's motion rests on one split point, 840, which appears twice. The Visible setter uses it when showing from Hidden: `target.X < 840f` puts the prompt one bar width off the left edge, otherwise one bar width right of its target. Update uses it through a local `buttonBarScreenCenter`. `position.X > buttonBarScreenCenter` selects the right-hand branch, which slides right until past `target.X + ButtonBar.Width` and eases back leftwards. The else branch slides left until past `-ButtonBar.Width` and eases rightwards. When a slide-out finishes, each branch checks whether the new target lies on the other half and, if so, jumps the prompt to the far edge so it re-enters from there.

The edge is therefore fully determined by where the prompt sits and where it is going. No caller can override it. That is a real gap for a screen that stacks prompts in a column near 840: some slide off to the left, some to the right, depending on a few pixels. A screen may also simply want every prompt to enter from one side for visual consistency. Right now the only lever is the position itself.

I want a three-way choice: the current behaviour, left always, or right always. A nested enum `SlideEdge` with `Auto`, `Left` and `Right`, a private field defaulting to `Auto`, and a public `SlideFrom` property covers it. An enum reads better than two booleans, which would allow a meaningless "both" state. `Auto` as the default means every existing construction, such as `new ControllerMap("[RT]", "", ..., false)`, keeps its present motion without any call site changing.

I also want to set the edge at construction, because screens build these prompts in one place and then only move them. I add a second constructor that takes the extra argument and chains to the existing four-argument one with `: this(...)`. All current calls still bind to the unchanged constructor, so nothing breaks. The field is named `slideFrom`, and the parameter of the same name is assigned through `this.slideFrom`, matching how the constructor already handles `buttonChar`.

The 840 literal deserves a name now that more code refers to it. I introduce a private const `ButtonBarScreenCenter` next to `FadeColorSpeed` and use it in both the Visible setter and Update, replacing the local variable. The value stays 840f, so `Auto` compares against the same number.

I deliberately do not switch the split to `ScreenRect.Width / 2`, the test `_Draw` uses to decide whether to mirror the bar. That would silently change `Auto` on any screen whose width is not 1680. The bar mirroring is a layout question, separate from the slide edge, so I leave `_Draw` alone.

The main risk is preserving `Auto` exactly, including the boundary cases, because the existing comparisons are not symmetric. The Visible setter sends a target of exactly 840 to the right (`840 < 840f` is false). Update's branch test sends a position of exactly 840 to the left (`840 > 840` is false). The two jump conditions use strict `<` and `>` in opposite directions. So for `Auto` I keep each comparison as written and only gate it. The setter computes `enterRight` as `!(target.X < ButtonBarScreenCenter)` under `Auto`, which is the same truth table as before. Update computes `useRightEdge` as `position.X > ButtonBarScreenCenter` under `Auto`. Each jump condition gains `slideFrom == SlideEdge.Auto &&` in front of its unchanged comparison.

Under a pinned edge the rules simplify. `useRightEdge` is just `slideFrom == SlideEdge.Right`, so the branch no longer depends on where the prompt is. The cross-half jumps are disabled, because they exist only to switch sides, which a pinned prompt must never do. With `Left`, a slide-out always runs until the prompt is past `-ButtonBar.Width`, then it eases rightwards to the target wherever that is. With `Right`, it runs until past `target.X + ButtonBar.Width`, then eases leftwards. The existing ease conditions, `position.X > target.X + 0.01f` and `position.X < target.X - 0.05f`, already point the right way for each branch once the prompt starts from that branch's edge.

Some edge cases need checking. A prompt resting on its target when its edge is changed should not move. In either branch, with `slidingOut` false and the ease condition false, the final else sets `position = target`, so it stays put. Changing the edge mid-slide just switches the branch on the next Update, and the prompt carries on from where it is toward the new side's limit, which is acceptable. A prompt pinned to `Right` that moves between two left-half targets travels rightwards across the screen to one bar width past the new target before easing back. That is the literal meaning of "always the right edge", and it is the caller's choice. `Visible` from Hidden under a pinned edge places the prompt off that edge regardless of the target's half.

Here are two concrete cases. First, showing from Hidden with `target.X` 300. Today, and under `Auto`, `300 < 840` gives `position.X = -ButtonBar.Width`. The next Update takes the left branch and eases right by 1% of the gap per dt unit. With `Right` pinned, `enterRight` is true, so `position.X = 300 + ButtonBar.Width`. Update then takes the right branch, and because `position.X > 300.01`, it eases leftwards onto 300.

Second, a target of exactly 840. Today it enters at `840 + ButtonBar.Width`, and the following Update sees a position above 840 and takes the right branch. Under `Auto`, `!(840 < 840)` is true, so the start is the same and the branch test is unchanged, giving identical motion.

The comments have to follow the code. The file header says a new Position or hiding slides the prompt off "the nearer screen edge". That now holds only by default, so I reword it to mention pinning. The Visible setter's note about "the screen edge nearer its target" and its 300/1200 example apply to `Auto` only, so I say that and add that a pinned edge ignores the target's half. In Update, the comment that introduced the 840 split and the right branch's note about jumping to the far edge both become "with the Auto edge". The enum members carry their own short summaries so the choice is clear where it is declared.

A test should pin several things. Under `Auto`, the start positions from Hidden for targets 300, 840 and 1200 must match the present formula exactly, and a move from a target of 1200 to 300 must still jump to `-ButtonBar.Width` after sliding out. Under `Left`, a hidden prompt with target 1200 must start at `-ButtonBar.Width` and converge to 1200 without ever exceeding it. Under `Right`, a target of 300 must start at `300 + ButtonBar.Width` and never drop below 300. A prompt already at its target must stay there when its edge is switched. The new constructor should produce the same label, glyph and offset as the old one, differing only in the edge.

Nothing else in the class depends on the split point. Alpha fading, label cross-fading, pulse and offset seeking are untouched. Existing screens keep constructing and moving prompts exactly as before, and any of them can opt in by passing an edge or setting the property.

@@ -1,8 +1,9 @@
 /*
  * Draws one controller button prompt, a button glyph beside a label with a black shadow copy, and
  * animates it toward a target spot. Update, which receives the current state, moves the prompt: a
- * new Position or hiding first slides it off the nearer screen edge, then it re-enters and eases
- * to the target. The alpha steps toward full or dimmed brightness by state. Changing Label keeps
+ * new Position or hiding first slides it off a screen edge, then it re-enters and eases to the
+ * target. By default that edge is the nearer one, split at X 840, but it can be pinned to the left
+ * or right edge. The alpha steps toward full or dimmed brightness by state. Changing Label keeps
  * the old text fading out over the new one. Only the parameterless Draw renders anything; the
  * SpriteBatch overload is empty.
  */
@@ -42,6 +43,38 @@
             get { return _iconToTheRightOfTheText; }
             set { _iconToTheRightOfTheText = value; }
         }
+
+        /// <summary>
+        /// Chooses the screen edge used for sliding out and back in.
+        /// </summary>
+        public enum SlideEdge
+        {
+            /// <summary>
+            /// Uses the edge nearer the prompt: right when beyond ButtonBarScreenCenter, left
+            /// otherwise, switching sides when the target lies on the other half.
+            /// </summary>
+            Auto,
+            /// <summary>
+            /// Always leaves and re-enters past the left screen edge.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// Always leaves and re-enters one bar width right of the target.
+            /// </summary>
+            Right
+        }
+
+        private SlideEdge slideFrom = SlideEdge.Auto;
+
+        /// <summary>
+        /// Edge used for the slide. Changing it takes effect on the next Update call; a prompt
+        /// already resting on its target stays where it is.
+        /// </summary>
+        public SlideEdge SlideFrom
+        {
+            get { return slideFrom; }
+            set { slideFrom = value; }
+        }
          
 
         /// <summary>
@@ -54,6 +87,11 @@
         public Vector2 position, target, offset;
 
         public static byte FadeColorSpeed = 15;
+
+        /// <summary>
+        /// With the Auto edge, prompts right of this X slide out and in on the right edge.
+        /// </summary>
+        private const float ButtonBarScreenCenter = 840f;
         private bool _iconToTheRightOfTheText;
         private SpriteFont font;
         private float time = 0;
@@ -108,7 +146,7 @@
             set 
             {
                 // Hiding while fully shown slides the prompt out as it fades; showing from Hidden
-                // starts it just past the screen edge nearer its target.
+                // starts it just past its slide edge, by default the one nearer its target.
                 if (visible == value) return;
                 
                 if (!value)
@@ -122,9 +160,13 @@
                     if (CurrentState == State.Hidden)
                     {
                         slidingOut = false;
-                        // With a target X of 300 the prompt starts one bar width left of the
-                        // screen; with 1200 it starts one bar width right of the target.
-                        position.X = (target.X < 840f) ? -ButtonBar.Width : target.X + ButtonBar.Width;
+                        // With the Auto edge and a target X of 300 the prompt starts one bar width
+                        // left of the screen; with 1200 it starts one bar width right of the target.
+                        // A pinned edge ignores which half the target lies on.
+                        bool enterRight = (slideFrom == SlideEdge.Auto)
+                            ? !(target.X < ButtonBarScreenCenter)
+                            : slideFrom == SlideEdge.Right;
+                        position.X = enterRight ? target.X + ButtonBar.Width : -ButtonBar.Width;
                     }
                     CurrentState = State.FadeIn;
                 }
@@ -147,6 +189,15 @@
         }
 
         /// <summary>
+        /// Same as the other constructor, but pins the slide to the given edge from the start.
+        /// </summary>
+        public ControllerMap(string buttonChar, string label, Vector2 location, bool isIconLeftOfText, SlideEdge slideFrom)
+            : this(buttonChar, label, location, isIconLeftOfText)
+        {
+            this.slideFrom = slideFrom;
+        }
+
+        /// <summary>
         /// Loads the bar texture once, on first use of the class, so Visible and Update can read
         /// its width.
         /// </summary>
@@ -231,13 +282,17 @@
                 pLabelColor.A = (byte)Math.Max(0, pLabelColor.A - FadeColorSpeed);
             
 
-            // Prompts right of this X slide out and in on the right edge, others on the left.
-            float buttonBarScreenCenter = 840;
-
-            if (position.X > buttonBarScreenCenter)
+            // With the Auto edge, prompts right of ButtonBarScreenCenter slide out and in on the
+            // right edge, others on the left; a pinned edge always uses its own branch.
+            bool useRightEdge = (slideFrom == SlideEdge.Auto)
+                ? position.X > ButtonBarScreenCenter
+                : slideFrom == SlideEdge.Right;
+
+            if (useRightEdge)
             {
                 // Slides off at 1.5 per dt unit until a full bar width past the target, then snaps
-                // Y and, if the target lies on the other half, jumps to the far edge.
+                // Y and, with the Auto edge, if the target lies on the other half, jumps to the
+                // far edge.
                 if (slidingOut && position.X < target.X + ButtonBar.Width)
                     position.X += 1.5f * dt;
                 else if (slidingOut)
@@ -245,7 +300,7 @@
                     slidingOut = false;
                     position.Y = target.Y;
                     showBackgroundBar = transitionShowBackgroundBar;
-                    if (target.X < buttonBarScreenCenter)
+                    if (slideFrom == SlideEdge.Auto && target.X < ButtonBarScreenCenter)
                         position.X = -ButtonBar.Width;
                 }
                 else if (position.X > target.X + 0.01f)
@@ -267,7 +322,7 @@
                     slidingOut = false;
                     position.Y = target.Y;
                     showBackgroundBar = transitionShowBackgroundBar;
-                    if (target.X > buttonBarScreenCenter)
+                    if (slideFrom == SlideEdge.Auto && target.X > ButtonBarScreenCenter)
                         position.X = target.X + ButtonBar.Width;
                 }
                 else if (position.X < target.X - 0.05f)
